In the data logging section of a module report, every logger gets a record table, even when the logger holds no records at all. The reader then meets a table with nothing to show under that logger's properties. A logger without records should show only its title and its property table, while loggers with records should look exactly as they do now, in the same order. The code that lays out a single logger should also become readable on its own, and its oscilloscope wording should go, since the section is about data loggers.

The loop over values2 does all the work for a logger in one body. It creates a title from the logger's Address, a property table from ToValues, a detail band that holds those two, and finally a record table from ToArray. The record table is created and added with no condition, so the number of records never influences which bands a logger receives.

That is the cause of the problem. For a logger whose ToArray result has length zero, the present lines still pass the empty array as Values, still call CreateBand, and still add the result to the detail band. What that prints depends on how the table options treat an empty array, which I still have to check; it is probably a heading row with nothing under it, or blank space. Neither tells the reader anything that the property table does not.

The file already has a rule for this situation one step up. Its header comment says the rows go to the nested report only when any exist, so an empty section is left out altogether. Applying the same idea to the records of one logger feels consistent. The logger itself must stay, though: it is configured in the module, it has an address and properties, and dropping it from the detail part would hide real information.

I could put a length check around the last few statements of the loop and stop there. It would work, but the body already mixes three bands' worth of options with band numbering, and its locals and comments speak of oscilloscopes, which misleads anyone looking for the logger code. A condition in the middle makes that harder to follow. I prefer to let the loop do only the numbering and the adding, with one method that builds a logger's detail band and a second that builds its record table or returns null when there is nothing to tabulate.

Another option is to place the rule in the shared table options, so that an empty array never produces a band. I reject that because other sections probably use the same class and may well want their empty tables. The decision belongs to data logging, so it should live here.

Take two loggers, the first with three records and the second with none. Today the first gets a detail band at level 1 with a title, a property table and a record table, and the second gets a detail band at level 2 with the same three bands, its record table fed by a zero-length array. With the new lines the first comes out the same, with three bands at level 1. The second still sits at level 2 but holds only its title and property table.

The numbering deserves care. The detail band level comes from a pre-increment, and I keep that in the loop, evaluated once per logger whether or not it has records. Levels therefore remain 1, 2, 3 without a gap. Inside a detail band the property table has Level 1 and the record table has Level 2, so when the record table is absent it is the last one that goes missing and nothing after it needs renumbering.

The title of each logger needs the section title as its contents parent. In the constructor that is tocTitle, an out parameter, which a separate method cannot reach by itself, so I pass it in as an ordinary argument along with the title level, still level + 1, and the width. The title options keep their true and false arguments and the empty BookmarkText, so the contents entries are built from the same inputs as now. Because the new methods need nothing from the report instance, they can be static, which also makes it plain that they do not touch the half-built report.

On types, I keep the locals declared with var where the array element type is inferred today, so the title and property bands go into AddRange the same way. The record method returns Band, which is a safe common type, since these table bands are already accepted wherever bands are collected. ToArray is called once per logger and its result serves both the length check and the table, so the records are not enumerated twice.

The header comment says each logger's detail band holds a title, a property table and a record table. That stops being true for a logger without records, so it has to state the condition. A short summary on the nested report class should give the same rule, because that is where somebody changing the layout will start reading. The note about numbering stays beside the increment in the loop.

A test should feed the factory a collection with one logger that has records and one that has none, then look at the detail bands of the resulting report. It should pin down that both loggers are present in order at levels 1 and 2, that the first holds three bands, and that the second holds two. A collection where every logger is empty is worth a case as well: each must keep its title and property table. Whether the repository can be faked easily for this still has to be checked, but it is passed in as an interface, so it probably can.

@@ -2,7 +2,8 @@
  * Builds the data logging section of a module report. The factory fetches the logging collection
  * for the sub-report's Guid, flattens it to rows and, when any exist, hands them to a nested
  * report that lays out the bands. That report adds a section title, one table listing every
- * logger, then one detail band per logger holding its own title, property table and record table.
+ * logger, then one detail band per logger holding its own title, its property table and, only
+ * when the logger has records, its record table.
  * The section title is created first and passed out as tocTitle, and it is also the contents
  * parent of each logger title, so it must exist before the loop runs.
  */
@@ -51,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Lays out the section. Every logger gets a detail band, but a logger without records
+        /// gets no record table in it.
+        /// </summary>
         private class DataLoggingReport : ReportTool.SombReport
         {
             internal DataLoggingReport(XRControl tocParent, float width, int level, TableListData[] values, out XRControl tocTitle)
@@ -71,28 +76,53 @@
                 int nLevel = 0;
                 foreach (var reportDataLogging in values2)
                 {
-                    //title oscilloscope
-                    var labelOscilloOptions = new TitleOptions(reportDataLogging.Address, level + 1, tocTitle, true, false) { WidthF = width, BookmarkText = string.Empty };
-                    var labelOscilloBandOptions = new TitleBandOptions(labelOscilloOptions, false);
-                    XRControl labelTocTitle;
-                    var labelOscilloBand = labelOscilloBandOptions.CreateBand(out labelTocTitle);
-
-                    //table of oscilloscopes properties
-                    var tableBandOptions = new TableBandOptions() { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = reportDataLogging.ToValues() };
-                    var tableBand = tableBandOptions.CreateBand(width);
-
                     // Pre-increment numbers the detail bands from 1 in loop order, so three
                     // loggers get levels 1, 2 and 3.
-                    var detailReportBand = new ReportTool.SombDetailReportBand { Level = ++nLevel };
-                    detailReportBand.Bands.AddRange(new[] { labelOscilloBand, tableBand });
+                    var loggerBand = CreateLoggerBand(reportDataLogging, ++nLevel, level + 1, tocTitle, width);
+                    this.Bands.AddRange(new[] { loggerBand });
+                }
+            }
 
-                    //table of oscilloscopes Intervals
-                    var tableOscilloIntervalBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.DataLoggingRecordFormat, Values = reportDataLogging.ToArray() };
-                    var tableOscilloIntervalBand = tableOscilloIntervalBandOptions.CreateBand(width);
-                    detailReportBand.Bands.AddRange(new[] { tableOscilloIntervalBand });
+            /// <summary>
+            /// Builds the detail band of one logger; sectionTitle is the contents parent of its title.
+            /// </summary>
+            private static ReportTool.SombDetailReportBand CreateLoggerBand(ReportDataLogging logger, int bandLevel, int titleLevel, XRControl sectionTitle, float width)
+            {
+                //title of the logger
+                var titleOptions = new TitleOptions(logger.Address, titleLevel, sectionTitle, true, false) { WidthF = width, BookmarkText = string.Empty };
+                var titleBandOptions = new TitleBandOptions(titleOptions, false);
+                XRControl loggerTitle;
+                var titleBand = titleBandOptions.CreateBand(out loggerTitle);
 
-                    this.Bands.AddRange(new[] { detailReportBand });
+                //table of logger properties
+                var propertyBandOptions = new TableBandOptions() { Level = 1, FormatOptions = CellFormatOptions.KeyValueFormatOptions, Values = logger.ToValues() };
+                var propertyBand = propertyBandOptions.CreateBand(width);
+
+                var loggerBand = new ReportTool.SombDetailReportBand { Level = bandLevel };
+                loggerBand.Bands.AddRange(new[] { titleBand, propertyBand });
+
+                var recordBand = CreateRecordBand(logger, width);
+                if (recordBand != null)
+                {
+                    loggerBand.Bands.AddRange(new[] { recordBand });
                 }
+
+                return loggerBand;
+            }
+
+            /// <summary>
+            /// Builds the record table of one logger, or returns null when the logger has no records.
+            /// </summary>
+            private static Band CreateRecordBand(ReportDataLogging logger, float width)
+            {
+                var records = logger.ToArray();
+                if (records.Length == 0)
+                {
+                    return null;
+                }
+
+                var recordBandOptions = new TableBandOptions() { Level = 2, FormatOptions = KReport.DataLoggingRecordFormat, Values = records };
+                return recordBandOptions.CreateBand(width);
             }
         }
     }
